Locking or unlocking a batch of package elements asks version control about every element separately, even when the package they belong to is not under version control at all. For large local-only packages that is a long run of pointless checks. Make the cost for such a package small and independent of its element count, accepting at most one additional check per package. Results, messages and lock conflicts should stay as they are.

Both batch loops, the one in TryLockPackageElements and the one in UnlockPackageElements, call GetPathExistsInVersionControlSystem once for each element. When the answer is no, the lock loop moves on to the next element and the unlock loop adds nothing to localPaths. Each check goes through the version control layer, so it is probably far more expensive than the path building around it. Nothing learned from one element is used for the next, although they often share a package.

The paths already carry the useful fact: an element lives below its package folder, and an item cannot be versioned inside a folder that is not. So after the first miss in a package I check the package folder itself, and if that is absent too, every later element of the package is answered without another check. I do this only after a miss, because checking every package up front would add a call to the common batch where everything is versioned. I also remember a package that does exist, otherwise each new element in a versioned package would trigger the folder check again. The knowledge lives in a dictionary local to one batch call, so a package added to version control later is seen by the next call.

Take fifty schemas from a package named Local that is not versioned. Today that is fifty existence checks; with the change it is two, one for the first schema and one for the folder. Take fifty schemas from a versioned package of which three are new: today fifty checks, afterwards fifty-one, because the first miss confirms the folder once and the other two misses reuse that answer. A lone unversioned element goes from one check to two, and two of them break even. I accept that small cost for the gain on large local packages.

Results should hold. In the lock loop the element name is still collected before the check, so a batch failure message can still name skipped elements, and a skipped element still contributes no paths. The new call stays inside the try there, so a SourceControlLockException raised while checking the folder would be collected like any other conflict; since the element check just before it has finished without one, that is probably not a practical case. The unlock loop has no such handler, and an error from the folder check reaches the caller just as one from an element check does. Package names are compared exactly, so two spellings differing in case merely get separate folder checks.

Tests should count ValidateAccessibility calls on a substitute ISourceControlManager for both lock and unlock: several elements of an unversioned package, a versioned package with more than one missing element, and a batch mixing the two packages in alternating order. The last one matters most, because it pins down that an absent package never causes elements of another package to be skipped.

@@ -119,6 +119,7 @@
 		private bool TryLockPackageElements(IEnumerable<PackageElementInfo> packageElementsInfo,
 			GetItemVirtualPath getItemVirtualPath, out string message) {
 			var stringBuilder = new StringBuilder();
+			var packageExistence = new Dictionary<string, bool>();
 			// Names are collected even for items skipped later, so a batch failure message names
 			// every requested element.
 			var elementNames = new Collection<string>();
@@ -132,7 +133,8 @@
 				try {
 					// The existence check is inside the try, so a conflict raised while checking
 					// is collected with the others rather than stopping the loop.
-					var pathExists = GetPathExistsInVersionControlSystem(itemLocalPath);
+					var pathExists = GetElementExistsInVersionControlSystem(packageName, itemLocalPath,
+						packageExistence);
 					if (!pathExists) {
 						continue;
 					}
@@ -173,6 +175,27 @@
 			return result;
 		}
 
+		private bool GetElementExistsInVersionControlSystem(string packageName, string elementLocalPath,
+			IDictionary<string, bool> packageExistence) {
+			bool packageExists;
+			var isPackageChecked = packageExistence.TryGetValue(packageName, out packageExists);
+			// Nothing inside an unversioned package folder can be versioned, so the remaining
+			// elements of such a package are answered without asking version control.
+			if (isPackageChecked && !packageExists) {
+				return false;
+			}
+			if (GetPathExistsInVersionControlSystem(elementLocalPath)) {
+				return true;
+			}
+			// The package folder is checked only after the first missing element, so a batch of
+			// versioned elements costs no extra call.
+			if (!isPackageChecked) {
+				var packageLocalPath = Path.Combine(_packageCopyPath, packageName);
+				packageExistence[packageName] = GetPathExistsInVersionControlSystem(packageLocalPath);
+			}
+			return false;
+		}
+
 		private void InternalUnlockPackageElement(string itemPath) {
 			if (!GetPathExistsInVersionControlSystem(itemPath)) {
 				return;
@@ -188,11 +211,12 @@
 		private void UnlockPackageElements(IEnumerable<PackageElementInfo> packageElementsInfo,
 			GetItemVirtualPath getItemVirtualPath) {
 			var localPaths = new Collection<string>();
+			var packageExistence = new Dictionary<string, bool>();
 			foreach (var packageElementInfo in packageElementsInfo) {
 				var packageName = packageElementInfo.PackageName;
 				var elementName = packageElementInfo.ElementName;
 				var localPath = Path.Combine(_packageCopyPath, getItemVirtualPath(packageName, elementName));
-				var pathExists = GetPathExistsInVersionControlSystem(localPath);
+				var pathExists = GetElementExistsInVersionControlSystem(packageName, localPath, packageExistence);
 				if (pathExists) {
 					localPaths.AddRange(_sourceControlManager.GetLocalFilePathsLockedByCurrentUser(localPath));
 				}
